When a tank hits something tagged Vehicle, or anything hits something tagged Human, and the root of the hit object has no TakeDamageFromPlayer, the collision fails with a bare null reference error. Nothing says which objects were involved. A warning should name them so the setup mistake can be found.

OnCollisionEnter looks up `other.transform.root.GetComponent<TakeDamageFromPlayer>()` and writes to its `health` straight away. This happens in the tank branch for Vehicle-tagged colliders and in both branches for Human-tagged colliders. The Human comment already says the root must carry this component, so the code relies on that rule without checking it. If a prefab breaks the rule, for example a Human-tagged collider under a root that only holds the animator, the lookup returns null. Unity then logs a NullReferenceException at OnCollisionEnter. That message names neither the object doing the hitting, nor the collider that was hit, nor the root that was searched, so it does not say which prefab is wrong.

I will resolve the component once into a local in each affected branch. When it is missing, I will log a `Debug.LogWarning` that gives `name`, `other.collider.name` and `other.transform.root.name`. I do this instead of wrapping the handler in a try/catch or using a `Debug.Assert`, because the warning appears in builds and it comes at the exact point where the assumption fails. I keep the existing comments and update the Human one, which now says that a missing component is reported. The non-tank Vehicle branch only changes this object's own health, so it needs nothing.

Behaviour only differs in the broken case. Before, the exception ended the handler. Nothing useful ran after it, because the three tag checks look at the same collider and only one of them can match. Now a warning is logged and no damage is applied. When the component is present, the values are as before: a tank sets a hit vehicle to exactly 0, a tank sets a hit human to -1, and anything else takes 10 from the human. A test should cover both cases. A human whose root has the component and health 100 should end at 90 after a non-tank hit. A root without the component should produce one warning and no exception.

Example: a tank named Tank01 hits a Vehicle-tagged collider Door whose root Truck lacks the component. Today this gives a NullReferenceException. With the new lines it logs "Tank01 hit Vehicle collider Door but its root Truck has no TakeDamageFromPlayer; no damage applied."

@@ -178,7 +178,15 @@
 
                 // A tank sets the vehicle it hits to exactly 0, which triggers that vehicle's
                 // explosion but not its below-zero destruction; anything else loses 10.
-                other.transform.root.GetComponent<TakeDamageFromPlayer>().health = 0;
+                TakeDamageFromPlayer hitVehicle = other.transform.root.GetComponent<TakeDamageFromPlayer>();
+                if (hitVehicle)
+                {
+                    hitVehicle.health = 0;
+                }
+                else
+                {
+                    Debug.LogWarning(name + " hit Vehicle collider " + other.collider.name + " but its root " + other.transform.root.name + " has no TakeDamageFromPlayer; no damage applied.");
+                }
             }
             else
             {
@@ -196,15 +204,20 @@
 
         if(other.collider.tag=="Human")
         {
-            if (gameObject.tag == "Tank")
-            {
-                // A tank kills a human outright; anything else takes 10 from it. The human's root
-                // must carry this component.
-                other.transform.root.GetComponent<TakeDamageFromPlayer>().health=-1;
+            // A tank kills a human outright; anything else takes 10 from it. The human's root
+            // must carry this component; if it does not, a warning names both objects.
+            TakeDamageFromPlayer hitHuman = other.transform.root.GetComponent<TakeDamageFromPlayer>();
+            if (!hitHuman)
+            {
+                Debug.LogWarning(name + " hit Human collider " + other.collider.name + " but its root " + other.transform.root.name + " has no TakeDamageFromPlayer; no damage applied.");
+            }
+            else if (gameObject.tag == "Tank")
+            {
+                hitHuman.health=-1;
             }
             else
             {
-                other.transform.root.GetComponent<TakeDamageFromPlayer>().health -=10;
+                hitHuman.health -=10;
             }
 
         }
